The test helper that aims the camera at a target always assumes the default sensitivity of 0.5 degrees per unit of mouse movement. Once a test saves a different sensitivity, its shots land off target. Aiming should follow whatever sensitivity the camera actually uses.

AimAt takes the yaw and pitch gap between the camera's forward and the target and doubles it before issuing "look". Doubling is correct only at the default setting, where the sensitivity is stored as 50 and one unit of mouse movement turns 0.5 degrees. The settings test already shows the sensitivity can change. After "slide Sensitivity 100" and "click Save", CameraController.sens becomes 100, which displays as "1". From that point, a target 10 degrees off gets "look 20" and the camera turns about 20 degrees, twice too far. Right now no test aims after changing the sensitivity, so the helper only works by accident, and the first test that does so will miss without an obvious reason.

I want AimAt to read the live sens from the CameraController and divide the angle gap by the matching degrees per unit. The existing tests suggest that mapping is sens / 100: 50 gives 0.5 degrees, as "look 40 -20" giving yaw 20 and pitch -10 shows, and 100 is displayed as 1. I could instead give AimAt a sensitivity parameter, but every caller would then have to know and pass the current setting. Reading it from the camera keeps all the existing callers unchanged and keeps them correct. The division is done in float with 100f, so an integer sens does not truncate to 0.

With the default sens of 50, a 10 degree yaw gap becomes 10 / 0.5 = 20 units. That matches the old doubling exactly, so every current test sends the same commands as before. With sens 100, the same gap becomes 10 / 1 = 10 units instead of the old 20, so the shot lands on the target rather than 10 degrees past it. I also need to update the helper's comment, which claims the helper always works at the default sensitivity.

To pin the behaviour down, I'll add a test that saves sensitivity 100, returns to the menu and starts Gridshot. It first checks the mapping the helper relies on: "look 20 -10" should give a yaw of 20 and a pitch of -10. It then aims at the first target with AimAt and fires, expecting "1 hit". Under the old doubling that shot would land 2x off and miss.

@@ -42,12 +42,14 @@
 
     static float Pitch(Vector3 v) => MathF.Atan2(v.y, MathF.Sqrt(v.x * v.x + v.z * v.z)) * 180 / MathF.PI;
 
-    // Turns the camera onto the target, at the default sensitivity of 0.5 degrees a unit of mouse movement
+    // Turns the camera onto the target at the camera's current sensitivity, which is stored as 100
+    // times the degrees turned by a unit of mouse movement
     static void AimAt(Component target) {
         Vector3 to = target.transform.position - Camera.position;
-        // At 0.5 degrees a unit the angle is doubled, so a target 10 degrees off needs "look 20".
+        float degreesPerUnit = Object.FindObjectsOfType<CameraController>()[0].sens / 100f;
+        // At the default 0.5 degrees a unit the angle is doubled, so a target 10 degrees off needs "look 20".
         // Invariant formatting keeps the decimal point a '.' whatever the culture.
-        Program.Run(FormattableString.Invariant($"look {(Yaw(to) - Yaw(Forward)) * 2} {(Pitch(to) - Pitch(Forward)) * 2}"));
+        Program.Run(FormattableString.Invariant($"look {(Yaw(to) - Yaw(Forward)) / degreesPerUnit} {(Pitch(to) - Pitch(Forward)) / degreesPerUnit}"));
     }
 
     static void HitStaticTargets(int count) {
@@ -338,6 +340,20 @@
     }
 
     [Fact]
+    public void AimingFollowsASavedSensitivity() {
+        Program.Start();
+        Run("click Settings", "slide Sensitivity 100", "click Save", "click Return", "click Gridshot/Play");
+
+        // At a sensitivity of 100, a unit of mouse movement turns the camera a full degree.
+        Run("look 20 -10");
+        Assert.Equal(20, Yaw(Forward), 3);
+        Assert.Equal(-10, Pitch(Forward), 3);
+
+        AimAt(Object.FindObjectsOfType<Target>()[0]);
+        Assert.Contains("Hits: \"1 hit\"", Run("fire"));
+    }
+
+    [Fact]
     public void InvincibleTrackingTargetNeverJumps() {
         Program.Start();
         // The flag is set before Play so the round loads with it.
